The queue publisher test opens and closes the database connection by hand in two places, once to save its starting rows and once to check the data lake progress row. If a save or the final assertion fails, the connection stays open, which could disturb later tests. Both places should share one way of opening and closing that also closes on failure, with every check kept.

The test works against the database directly twice. First it calls `DBManager.AbrirConexao(conexao)`, saves a `ReplicacaoStatus` and an `Empresa` inside a transaction, and calls `DBManager.FecharConexao(conexao)`. At the end it repeats the same pair of calls around a single `Assert.Null` on `ReplicacaoStatusDataLake`. The pairing is written out by hand each time, and neither place protects the closing call. Any exception between the two calls skips `FecharConexao`.

The second place matters most, because an assertion exists to throw when the behaviour is wrong. Suppose the publisher wrongly begins the progress row, so that `Get<ReplicacaoStatusDataLake>(1)` returns an object. Under the present lines `Assert.Null` throws, the test method exits, and the connection is never closed. Under the new lines the same assertion still throws and the test still fails, but the `finally` block calls `FecharConexao` first. When `Get` returns null, both forms open, check and close in the same order. The seeding behaves likewise: if the second `Save` throws, the present code disposes the transaction through its `using` but leaves the connection open, whereas the new code disposes the transaction and then closes the connection.

I put the pairing into a private static method, `comConexao`, which takes the `ConexaoBancoDados` and an `Action`. I could instead write a `try`/`finally` in each place, but that would make the repeated part longer and leave two copies to keep in step. A disposable wrapper type would also work, yet it needs a class of its own for two short uses. A delegate fits because both blocks only use `DBManager.Sessao` and need to return nothing to the rest of the test. `Action` comes from `System`, which the test already needs for `Guid`, so there is no new import.

`AbrirConexao` stays outside the `try`. If opening itself fails, there is no opened connection to close, and calling `FecharConexao` then could hide the real cause. That matches today, where a failed opening also never reaches the closing call. One limit remains: if `FecharConexao` throws inside the `finally`, its exception replaces the one from the action. I accept that, since closing should rarely fail and swallowing such an error would be worse. The lambda runs synchronously on the calling thread, so `DBManager.Sessao` is used on the same thread as the opening and closing, which probably matters if the session is kept per thread.

The transaction stays in the seeding block and does not move into the shared method, because the final check only reads and has no transaction today. The saved values, the commit and the `Assert.Null` are unchanged, so the test pins down what it did before. I see no need for a separate test of the helper: both of its uses run on every pass of this test, and its failure path is a plain `finally`.

@@ -42,14 +42,15 @@
             ConexaoBancoDados conexao = BancoTeste.CriarBanco(apelido);
             // What the publisher reads before the certificate: the finished initial load from PFWin
             // (status other than 2) and the station's company. No Certificado row.
-            DBManager.AbrirConexao(conexao);
-            using (var transacao = DBManager.Sessao.BeginTransaction())
+            comConexao(conexao, () =>
             {
-                DBManager.Sessao.Save(new ReplicacaoStatus { Id = 1, Status = "1" });
-                DBManager.Sessao.Save(new Empresa { Id = 1, Nome = "POSTO TESTE LTDA", CNPJ = "08723218000186", UF = "SP" });
-                transacao.Commit();
-            }
-            DBManager.FecharConexao(conexao);
+                using (var transacao = DBManager.Sessao.BeginTransaction())
+                {
+                    DBManager.Sessao.Save(new ReplicacaoStatus { Id = 1, Status = "1" });
+                    DBManager.Sessao.Save(new Empresa { Id = 1, Nome = "POSTO TESTE LTDA", CNPJ = "08723218000186", UF = "SP" });
+                    transacao.Commit();
+                }
+            });
 
             var escuta = new TcpListener(IPAddress.Loopback, 0);
             escuta.Start();
@@ -97,9 +98,23 @@
             Assert.DoesNotContain("ERRO", log);
             // Neither the broker nor the CRM was asked, and the data lake's progress row was not begun.
             Assert.False(conexaoRecebida);
+            comConexao(conexao, () => Assert.Null(DBManager.Sessao.Get<ReplicacaoStatusDataLake>(1)));
+        }
+
+        /// <summary>
+        /// Runs the action with the database's connection open, and closes it even when the action throws.
+        /// </summary>
+        private static void comConexao(ConexaoBancoDados conexao, Action acao)
+        {
             DBManager.AbrirConexao(conexao);
-            Assert.Null(DBManager.Sessao.Get<ReplicacaoStatusDataLake>(1));
-            DBManager.FecharConexao(conexao);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                DBManager.FecharConexao(conexao);
+            }
         }
 
         private static string lerLog(string arquivo, long inicio)
